The emerald popup accepts further answers while it is already on its way out. Pressing OK twice runs the confirm action twice, and pressing close and then OK still runs it, although the player had dismissed the popup first. The action sends a request to receive emeralds, so repeats and contradictory answers matter.

The first OK, close or escape should settle the outcome. Anything after that should be ignored, and both buttons should stop being interactable while the popup leaves. A single OK, a single close and a single escape must behave as they do now.

Confirm and CloseInfo each set the Page_Out trigger and start a DestroyWindow coroutine, passing true or false to say whether the action should run. Neither looks at whether the popup is already leaving. Nothing in the object remembers that an answer was given, so each call is treated as if it were the first.

The coroutine waits, a frame at a time, until the animator is in its Idle state. The window for a second press is therefore as long as the out animation, which a quick double tap easily hits. Each extra press adds another coroutine polling the same condition, and they all see it come true in the same frame. Destroy takes effect only at the end of the frame, so the first coroutine to finish does not stop the next one from running its remaining lines.

Take two presses of OK during one out animation. Under the present lines there are two coroutines, both with _confirm true, and userConfirmAction is invoked twice. The community panel passes RequestRcvEmeraldB as that action, so this most likely means two requests for one decision. Under the new lines the first press records Confirmed and starts the only coroutine, the second returns at once, and the action runs once.

Close followed by OK is worse, because the result contradicts what the player did first. Today the coroutine started by close skips the action, but the one started by OK carries its own true and runs it. With the new lines infoAnswer is Closed by the time OK arrives, the later call does nothing, and the action never runs. In the reverse order, OK then close, the action runs once both before and after, since the first answer was OK.

There is a quieter effect on the shared loading layer. Every coroutine turns its raycaster off before looking at the action. If the first run of the action leads something to enable that raycaster again, the second coroutine switches it straight back off. I infer that possibility from the layer being shared, but having exactly one coroutine per popup removes the question.

A plain boolean saying "closing" would stop the repeats, but the choice would then live in two places, the flag and the coroutine's argument. I prefer one small enum with None, Confirmed and Closed. It tells whether an answer exists and which one it was, so DestroyWindow no longer needs a parameter and reads the recorded answer when Idle is reached. Both public methods become one-line calls into a shared AnswerInfo, which keeps the guard, the trigger and the coroutine start together.

Only disabling the buttons would not be enough. Confirm and CloseInfo are public, and Confirm is called directly from a test as well, so the rule has to sit in the code path that every answer takes. I still make both buttons non-interactable, because a button that looks live and does nothing is confusing. They will take on whatever disabled look their transition defines during the out animation, which is a small visible change and a wanted one. LockButton tolerates a missing reference, so a prefab with one of those slots empty still closes.

Escape goes through CloseInfo, so the shared guard already covers it. I also return early from Update once an answer exists, because there is nothing left for escape to close. Before an answer the IsAnimatorStateReady check stands as it is, so escape is still ignored while the in animation plays. I do not extend that readiness check to Confirm or CloseInfo: a direct call is accepted at any time today, and refusing an early one would break callers that confirm right after opening.

The answer is never reset. The popup destroys itself after answering, so it has no second life in which a reset would matter, and a fresh instance starts at None. The cost is that if something deactivated the object halfway through closing, the coroutine would stop and a later press could no longer start another. It is unlikely that anything does this to a leaving popup, but it is worth checking in the code that opens it.

The order inside DestroyWindow stays: wait for Idle, turn the raycaster off, run the action if there is one and the answer was OK, then destroy the object. Folding the two nested conditions into one changes no outcome, since a null action was skipped before and still is. The class comment should state the new rule, because it is now part of what callers can rely on.

Tests should count invocations of the action. One Confirm gives one call, two Confirm calls in a row give one, CloseInfo followed by Confirm gives none, and Confirm followed by CloseInfo gives one. Each case should also end with the popup destroyed, so that the guard is shown not to strand it. A further check that both buttons report interactable as false straight after the first answer pins down the visible half.

@@ -2,6 +2,8 @@
  * A popup that plays an in animation on start, closes on escape once its animation has settled,
  * and on OK or close plays its out animation, then destroys itself, running the confirm action
  * only for OK. Initial should run before Start to set the text, the font and the callback.
+ * The first OK, close or escape settles the answer; anything after it is ignored while the popup
+ * leaves, so the confirm action runs at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public Button infoOKButtonComponent;
     public Button infoCloseButtonComponent;
 
+    // What the player chose. None until the first OK, close or escape.
+    private enum InfoAnswer
+    {
+        None,
+        Confirmed,
+        Closed
+    }
+
+    private InfoAnswer infoAnswer = InfoAnswer.None;
+
     public void Initial(string _text, Action _userConfirmAction)
     {
         userConfirmAction = _userConfirmAction;
@@ -33,6 +45,12 @@
 
     void Update()
     {
+        // Once answered the popup is already leaving, so escape has nothing left to close.
+        if (infoAnswer != InfoAnswer.None)
+        {
+            return;
+        }
+
         if (IsAnimatorStateReady())
         {
             // Escape is ignored until IsAnimatorStateReady, so it cannot cut into the Page_In
@@ -51,17 +69,32 @@
 
     public void Confirm()
     {
-        infoAnimator.SetTrigger("Page_Out");
-        StartCoroutine(DestroyWindow(true));
+        AnswerInfo(InfoAnswer.Confirmed);
     }
 
     public void CloseInfo()
     {
-        infoAnimator.SetTrigger("Page_Out");
-        StartCoroutine(DestroyWindow(false));
+        AnswerInfo(InfoAnswer.Closed);
     }
 
-    IEnumerator DestroyWindow(bool _confirm)
+    /// <summary>
+    /// Records the first answer and starts the way out. Later answers are ignored.
+    /// </summary>
+    void AnswerInfo(InfoAnswer _answer)
+    {
+        if (infoAnswer != InfoAnswer.None)
+        {
+            return;
+        }
+
+        infoAnswer = _answer;
+        LockButton(infoOKButtonComponent);
+        LockButton(infoCloseButtonComponent);
+        infoAnimator.SetTrigger("Page_Out");
+        StartCoroutine(DestroyWindow());
+    }
+
+    IEnumerator DestroyWindow()
     {
         // Polls once per frame until layer 0 is back in its Idle state after Page_Out.
         while (!infoAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -72,13 +105,10 @@
         // Turns off the loading layer's raycaster, which the opener enabled.
         MonoSingleton<UIManager>.Instance.m_UILoading.m_GraphicRaycaster.enabled = false;
 
-        if (userConfirmAction != null)
+        //確認
+        if (infoAnswer == InfoAnswer.Confirmed && userConfirmAction != null)
         {
-            //確認
-            if (_confirm)
-            {
-                userConfirmAction();
-            }
+            userConfirmAction();
         }
 
         Destroy(gameObject);
@@ -96,4 +126,13 @@
         }
         return false;
     }
+
+    // A prefab may leave a button slot empty, and the popup must still be able to close.
+    void LockButton(Button _button)
+    {
+        if (_button != null)
+        {
+            _button.interactable = false;
+        }
+    }
 }
